When units are used, the gt_*.ui files in the standard PDM folder are collected twice, so Creo gets the same paths repeatedly, while a PDM subfolder inside a unit folder is never looked at. Unit-specific PDM menus therefore cannot be delivered the way standard, project and user ones can.

We want each unit's PDM subfolder searched directly after that unit folder. Any folder reached more than once, UserConfigDir included, should contribute its files only once, at its first position. One unit folder that cannot be read should no longer hide the remaining units. Otherwise the folder order stays as it is.

The search works through a fixed series of folders and appends whatever gt_*.ui files it finds, so the result is both a set of files and an order. The standard, project and user folders each get two visits: the folder itself, then the same path combined with Searchmode. The unit block is meant to follow that pattern, but it does not.

Inside the unit block, the loop visits each unit folder, and afterwards dirInfo2 is built from GetStandardFolder("parametric") and Searchmode. That is exactly the path dirInfo1 already covers a few lines earlier. It looks like a copied line that was probably meant to point into the unit folder. The consequence is twofold: the standard PDM files are appended a second time, and no unit PDM folder is reached at all, because GetFiles with only a pattern stays in the top directory.

Take a standard PDM folder holding gt_a.ui, and one unit folder U holding gt_c.ui with gt_b.ui in its PDM subfolder. Today the list with units in use is the standard gt_a.ui, then U's gt_c.ui, then the standard gt_a.ui again, and gt_b.ui is missing. What I want is the standard gt_a.ui, U's gt_c.ui, and then gt_b.ui from U's PDM subfolder, with nothing repeated.

The smallest repair would be to delete dirInfo2 and add a Path.Combine inside the loop. That fixes the visible case but leaves the pairing of folder and PDM subfolder written out by hand for every level, which is how the wrong path slipped in. I would rather state the pairing once, in SearchFolderWithPdm, and have the standard, unit, project and user levels all go through it. The user data folder and UserConfigDir have no PDM visit today, and they keep calling SearchFolder directly.

Repetition has a second source besides dirInfo2. UserConfigDir is a free setting, and nothing stops it from pointing at a folder the series already includes. Searching unit PDM subfolders makes such an overlap a little more likely. So I want SearchFolder itself to remember where it has been, through a set of visited paths created at the start of SearchAllFiles and handed down. Each run starts with a fresh set, which means files added between two runs are still picked up.

I considered removing duplicates from the finished file list instead. That would also work, but it reads the same directory twice and logs each found file twice only to discard half of it. The thing that repeats here is the folder, and the search never descends on its own, so checking folders is enough to keep a path from appearing twice. It also keeps the rule next to the place where directories are read.

The first visit wins. This keeps the standard PDM files directly behind the standard folder, where they already appear, and drops only the later copy. It does have one noticeable effect: if UserConfigDir names a folder searched earlier, its files no longer show up again at the end. If it names a unit's PDM subfolder, those files move from the end to the unit's position. How Creo treats the order of menu files still has to be checked, but a stable first position is the reading that disturbs the existing order least.

Comparing paths needs some care. I take the FullName of the DirectoryInfo, so relative parts are already resolved, strip trailing separators, and compare with StringComparer.OrdinalIgnoreCase. With a standard folder of C:\std\parametric and a UserConfigDir of c:\Std\parametric\, the present lines search the directory twice and list its files twice. Under the new lines both reduce to keys that compare equal, and the second visit returns before any directory access. Ignoring case suits Windows paths, which is where this code probably runs. A mapped drive and a network path to the same directory still count as different, and I accept that.

Error handling in the unit block needs a second look because of the extra visits. The try surrounds the whole loop, so an exception while reading one unit folder ends the loop and the units after it are lost. If I merely added the PDM visit there, an unreadable PDM subfolder could hide unit folders that are found today. So each unit gets its own try in SearchUnitFolder, logged at debug level like the surrounding catch. The outer catch stays, since GetCurrentUnitFolders can presumably fail before the loop even begins.

If a unit folder itself fails, its own PDM subfolder is skipped with it, because the exception leaves SearchFolderWithPdm before the second call. That seems right for a folder that is already in trouble. Missing folders are a different matter: DirectoryExists still skips them silently, so a unit without a PDM subfolder costs one check and contributes nothing. The standard, project and user levels remain outside any try, so their failures surface as they do now.

The callers need no change. GTCreoApp returns the result of GetConfigs(prj), and both the signature and the shape of one inner list stay; only the paths inside differ in the ways described. SearchFolder is private, so switching its first parameter from DirectoryInfo to a string is safe, and it spares every call the construction step. Two comments need mending along with the code: the overview at the top, which mentions a PDM subfolder only for the standard folder, and the remark in SearchFolder that PDM folders have explicit entries in SearchAllFiles.

A test should use temporary folders and pin down the order as well as the content. The main case has units in use, two unit folders with PDM subfolders, and a file in the standard PDM folder: the last listed unit comes first, each unit is followed by its PDM files, and the standard file occurs once. A second case points UserConfigDir at the standard folder with different casing and a trailing separator. A third, where the environment allows it, makes one unit unreadable and expects the other unit's files to remain.

@@ -1,9 +1,10 @@
 /*
  * Collects every gt_*.ui file from a fixed series of folders and passes the list to Creo.
- * SearchAllFiles visits the standard folder and its PDM subfolder, then the unit folders in
- * reverse when units are used, then the project, user and user data folders, and finally
- * UserConfigDir when set. SearchFolder appends matches in that visiting order. OnDo joins the full
- * paths into the GT_UI_FILES setting, and GetConfigs returns the same paths as one inner list.
+ * SearchAllFiles visits the standard folder, then the unit folders in reverse when units are used,
+ * then the project and user folders, each followed by its PDM subfolder. The user data folder and,
+ * when set, UserConfigDir come last. A folder reached twice is searched only the first time.
+ * SearchFolder appends matches in that visiting order. OnDo joins the full paths into the
+ * GT_UI_FILES setting, and GetConfigs returns the same paths as one inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,10 @@
         private static void SearchAllFiles(IGTBasicProject<GTCreoProjectDto, IGTCreoSystemEnvs, GTCreoLicenseContext> prj,
             List<FileInfo> files)
         {
-            //Standard folder
-            var dirInfo = new DirectoryInfo(GTAppUtil.GetStandardFolder("parametric"));
-            SearchFolder(dirInfo, files);
-            //Pdm Standard folder
-            var dirInfo1 = new DirectoryInfo(Path.Combine(GTAppUtil.GetStandardFolder("parametric"), Searchmode));
-            SearchFolder(dirInfo1, files);
+            // Folders already searched. Windows paths ignore case, so the comparison does too.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            //Standard folder and its Pdm folder
+            SearchFolderWithPdm(GTAppUtil.GetStandardFolder("parametric"), files, visited);
             if (GTGlobals.UseUnits())
             {
                 // Unit folders reversed (special first)
@@ -70,15 +69,10 @@
                     // The unit folders are reversed so the last one listed comes first. An
                     // exception anywhere in this block is logged at debug level, and the remaining
                     // folders are still searched.
-                    foreach (var directoryInfo in GTAppUtil.GetCurrentUnitFolders("parametric").Reverse()
-                        .Select(unitFolder => new DirectoryInfo(unitFolder)))
+                    foreach (var unitFolder in GTAppUtil.GetCurrentUnitFolders("parametric").Reverse())
                     {
-                        SearchFolder(directoryInfo, files);
+                        SearchUnitFolder(unitFolder, files, visited);
                     }
-
-                    var dirInfo2 =
-                        new DirectoryInfo(Path.Combine(GTAppUtil.GetStandardFolder("parametric"), Searchmode));
-                    SearchFolder(dirInfo2, files);
                 }
                 catch (Exception e)
                 {
@@ -86,35 +80,49 @@
                 }
             }
 
-            //Project folder
-            var dirInfo3 = new DirectoryInfo(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir, "parametric"));
-            SearchFolder(dirInfo3, files);
-            //Pdm project folder
-            var dirInfo4 = new DirectoryInfo(Path.Combine(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir, "parametric"), Searchmode));
-            SearchFolder(dirInfo4, files);
-            //User folder
-            var dirInfo5 = new DirectoryInfo(GTAppUtil.GetCurrentUserFolder("parametric"));
-            SearchFolder(dirInfo5, files);
-
-            //Pdm User folder
-            var dirInfo6 = new DirectoryInfo(Path.Combine(GTAppUtil.GetCurrentUserFolder("parametric"), Searchmode));
-            SearchFolder(dirInfo6, files);
+            //Project folder and its Pdm folder
+            SearchFolderWithPdm(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir, "parametric"), files, visited);
+            //User folder and its Pdm folder
+            SearchFolderWithPdm(GTAppUtil.GetCurrentUserFolder("parametric"), files, visited);
             //UserData folder
-            var dirInfo7 = new DirectoryInfo(GTAppUtil.GetUserData());
-            SearchFolder(dirInfo7, files);
+            SearchFolder(GTAppUtil.GetUserData(), files, visited);
 
             //UserConfig folder
             if (prj.SysEnv.UserConfigDir.IsEmpty()) return;
-            var dirInfo8 = new DirectoryInfo(prj.SysEnv.UserConfigDir);
-            SearchFolder(dirInfo8, files);
+            SearchFolder(prj.SysEnv.UserConfigDir, files, visited);
         }
 
-        private static void SearchFolder(DirectoryInfo dirInfo, List<FileInfo> fileInfos)
+        private static void SearchUnitFolder(string unitFolder, List<FileInfo> fileInfos, HashSet<string> visited)
         {
+            // Each unit is guarded on its own, so one unreadable folder does not hide the other units.
+            try
+            {
+                SearchFolderWithPdm(unitFolder, fileInfos, visited);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+            }
+        }
+
+        private static void SearchFolderWithPdm(string folder, List<FileInfo> fileInfos, HashSet<string> visited)
+        {
+            // The folder's own files come first, followed by those of its PDM subfolder.
+            SearchFolder(folder, fileInfos, visited);
+            SearchFolder(Path.Combine(folder, Searchmode), fileInfos, visited);
+        }
+
+        private static void SearchFolder(string folder, List<FileInfo> fileInfos, HashSet<string> visited)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            // The same folder can be reached twice, for example through UserConfigDir. Only the
+            // first visit counts, and a trailing separator does not make it a different folder.
+            var key = dirInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!visited.Add(key)) return;
             // Missing folders are skipped without error, so any folder in the list may be absent.
             if (!GTFileUtil.DirectoryExists(dirInfo.FullName)) return;
-            // GetFiles with only a pattern searches the top directory only, so subfolders such as
-            // PDM are reached only through their explicit entries in SearchAllFiles.
+            // GetFiles with only a pattern searches the top directory only, so PDM subfolders are
+            // reached only through SearchFolderWithPdm.
             var files = dirInfo.GetFiles("gt_*.ui");
             foreach (var file in files)
             {
